The saved battles list is covered mostly by one long test that lists, opens and deletes in a single run, so an early failure hides whether opening or deleting works. It also stops right after the first delete. Nothing checks that the remaining battle can still be opened and shows only its own fights, that a deleted battle stays gone when the list is opened again, or that deleting every battle leaves nothing behind. Listing, opening and deleting should each fail on their own, and those missing cases should be covered, with every present check kept.

The long test saves two battles, opens the list, checks the names and the first row's texts, checks where the second row sits, clicks the first row, checks the detail panel, presses delete, and finally checks the list and the folder. Each stage is worthwhile, but they hang on one chain of assertions. xUnit stops a test at its first failed assertion, so everything after that point goes unreported.

That matters because the stages are different features to whoever reads a failure. If the creation time on the first row is rendered differently, the assertion on "创建于 2026/12/10 18:30:00" fails and the run says nothing about whether clicking opens the panel or whether the file disappears. The test's name promises three things, and a red result does not say which of them broke.

The second weakness is where the test ends. After the delete it checks that the list holds only "Training" and that only 2.json is left in the folder. The surviving battle is never clicked. A player would quite naturally remove one battle and then look at the next, and that is the moment when leftovers from the previous battle can show up in the panel.

The detail check itself hints that this is worth pinning. It filters the children of the panel's image on activeSelf before reading their Info, so there can be inactive entries under it, probably a template or entries kept for reuse. Either way, the set of active entries has to be right each time a battle is opened, and today that is only looked at for the first battle opened in a fresh menu.

I split the long test into three: one for the list, one for the opened battle, one for the delete. Each starts from its own main menu and its own folder and carries over the assertions that belong to it with their expected values unchanged. The check that the log holds no line starting with "Exception" currently sits at the end of the chain and so covers all three stages; I repeat it in each test so that no stage loses it.

Three tests needing the same two battles would mean three copies of the same setup, so the saving moves into one helper. Reading the fights shown in the panel becomes a helper as well, next to the one that reads the battle names, because a second test now needs it. The row path and the click that opens the list are spelled out repeatedly in these tests, so I give them names and use those in the reopening, empty and replay tests too.

I could leave the long test as it is and append more steps to it. That is shorter, but it makes the first problem worse: the new cases would sit at the very end of the chain and be the first to go silent. I also consider one table-driven test over click sequences, but each stage looks at something different, so the table would mostly hold special cases.

The first new case deletes the first battle, opens the list again, and then opens what is left. Reopening in between is deliberate. The present check reads the list only as it stands just after the delete, so a battle that vanished from the screen but was still held somewhere could return on the next opening. The existing test that opens the list twice already relies on a second click leaving the list shown, so I am not assuming new behaviour of the button.

To make it concrete, suppose the panel failed to clear its old entries, so that after opening "Training" the second fight of the deleted battle stayed active. Under the present lines nothing notices, because the run ends with the list at one name and the folder at one file, and both are correct. Under the new lines the helper returns two texts, "18:34:10  2" among them, while the test expects exactly one, "19:15:30  2", so it fails and the message shows the stray fight.

The second new case empties the list through the delete button. It starts with two battles, checks that the count is 2, deletes the first row, checks that the count is 1, and deletes again. At the end both the list and the folder must be empty. The existing empty-list test begins with nothing saved, so it only covers a menu that never had a battle, not the step from one battle to none.

That case can address the first row every time because the path has no index, and the present test already uses it to reach the first of two rows. Once the first battle is gone the same path should resolve to the other one. Checking the count at the start of each round guards against the loop passing for a wrong reason, such as one click clearing both rows.

One detail of the fixture needs care. The second battle is saved at 9:15 in the morning, and its fight's time is never asserted. If I asserted it, I would have to decide whether the panel writes the hour with a leading zero, and the texts checked today all have an hour of 18, so they do not settle it. I move that battle and its fight to 19:15 on the same day. It stays earlier than the first battle, so the expected order should not be disturbed, and no present assertion reads that time.

I keep the frame waits as they are around opening and deleting, and add one wait after clicking the second battle. If the game removes old panel entries at the end of a frame, which is probable in Unity, reading them in the same frame could count entries that are already on their way out. The first-open check keeps reading straight after the click, as it does today, so that expectation is not relaxed.

For the replay test only the spelling of the menu steps changes: the same three clicks go out in the same order with the same strings, and its timing assertions are not affected. The cost of the whole change is a few more main menu starts per run, which seems a fair price for failures that name the stage that broke. Should one of the new cases fail when first run, I would treat that as a finding about the game to look into, not as a reason to soften the expectation.

@@ -20,6 +20,11 @@
     /// </summary>
     const string List = "RePlay/BattleList";
     const string Detail = "RePlay/BattleDetial";
+    /// <summary>
+    /// The first row of the list, and the step that opens the list from the main menu.
+    /// </summary>
+    const string Row = List + "/Battle(Clone)";
+    const string OpenList = "click RePlay/Btn-Replay";
     /// <summary>
     /// The static save folder is captured before the constructor replaces it, and Dispose restores
     /// it so that later code sees the original.
@@ -60,6 +65,21 @@
         File.WriteAllText(Path.Combine(folder, bid + ".json"), JsonConvert.SerializeObject(battle));
     }
 
+    void SaveTwoBattles()
+    {
+        // The first battle has more fights than the second, so a fight left over in the detail panel shows.
+        SaveBattle(1, "Final vs Bob", "Alice", "Bob", new DateTime(2026, 12, 10, 18, 30, 0),
+            Fight(new DateTime(2026, 12, 10, 18, 30, 5), 0, 100), Fight(new DateTime(2026, 12, 10, 18, 34, 10), 0));
+        SaveBattle(2, "Training", "Alice", "Carol", new DateTime(2026, 12, 9, 19, 15, 0), Fight(new DateTime(2026, 12, 9, 19, 15, 30), 0));
+    }
+
+    static List<string> Fights()
+    {
+        // Reads the Info of each fight in the detail panel; only active entries count.
+        return Game.Find(Detail + "/Image").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
+            .Select(t => t.Find("Info").GetComponent<UnityEngine.UI.Text>().text).ToList();
+    }
+
     static List<string> Tags()
     {
         // Reads the BattleName of each list row in child order.
@@ -67,28 +87,38 @@
     }
 
     [Fact]
-    public void TheSavedBattlesAreListedOneOpensItsFightsAndDeletingItRemovesItsFile()
+    public void TheSavedBattlesAreListed()
     {
-        SaveBattle(1, "Final vs Bob", "Alice", "Bob", new DateTime(2026, 12, 10, 18, 30, 0),
-            Fight(new DateTime(2026, 12, 10, 18, 30, 5), 0, 100), Fight(new DateTime(2026, 12, 10, 18, 34, 10), 0));
-        SaveBattle(2, "Training", "Alice", "Carol", new DateTime(2026, 12, 9, 9, 15, 0), Fight(new DateTime(2026, 12, 9, 9, 15, 30), 0));
-        var game = Game.InMainMenu().Run("click RePlay/Btn-Replay", "wait 5");
+        SaveTwoBattles();
+        var game = Game.InMainMenu().Run(OpenList, "wait 5");
 
         Assert.Equal(new[] { "Final vs Bob", "Training" }, Tags());
-        string tag = List + "/Battle(Clone)/";
-        Assert.Equal("Alice", Game.TextAt(tag + "LeftName"));
-        Assert.Equal("Bob", Game.TextAt(tag + "RightName"));
-        Assert.Equal("创建于 2026/12/10 18:30:00", Game.TextAt(tag + "Ctime"));
+        Assert.Equal("Alice", Game.TextAt(Row + "/LeftName"));
+        Assert.Equal("Bob", Game.TextAt(Row + "/RightName"));
+        Assert.Equal("创建于 2026/12/10 18:30:00", Game.TextAt(Row + "/Ctime"));
         // The second row's vertical position is part of what the list layout is checked for.
         Assert.Equal(360f, Game.Find(List).transform.GetChild(1).localPosition.y);
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
+    }
 
-        game.Run("click " + List + "/Battle(Clone)");
+    [Fact]
+    public void ClickingABattleOpensItsFights()
+    {
+        SaveTwoBattles();
+        var game = Game.InMainMenu().Run(OpenList, "wait 5", "click " + Row);
+
         Assert.Equal("Final vs Bob", Game.TextAt(Detail + "/Name"));
-        var fights = Game.Find(Detail + "/Image").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-        // Only active entries count; each Info gives the fight's start time and its 2 rounds.
-        Assert.Equal(new[] { "18:30:05  2", "18:34:10  2" }, fights.Select(t => t.Find("Info").GetComponent<UnityEngine.UI.Text>().text));
+        // Each Info gives the fight's start time and its 2 rounds.
+        Assert.Equal(new[] { "18:30:05  2", "18:34:10  2" }, Fights());
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
+    }
 
-        game.Run("click " + Detail + "/Btn-Delete", "wait 5");
+    [Fact]
+    public void DeletingABattleRemovesItsRowAndItsFile()
+    {
+        SaveTwoBattles();
+        var game = Game.InMainMenu().Run(OpenList, "wait 5", "click " + Row, "click " + Detail + "/Btn-Delete", "wait 5");
+
         Assert.Equal(new[] { "Training" }, Tags());
         // Deleting battle 1 removes only its file, leaving 2.json in place.
         Assert.Equal(new[] { "2.json" }, Directory.GetFiles(folder).Select(Path.GetFileName));
@@ -100,14 +130,46 @@
     {
         SaveBattle(2, "Training", "Alice", "Carol", new DateTime(2026, 12, 9, 9, 15, 0));
         // Opening the list a second time must not add the same battle again.
-        Game.InMainMenu().Run("click RePlay/Btn-Replay", "wait 5", "click RePlay/Btn-Replay", "wait 5");
+        Game.InMainMenu().Run(OpenList, "wait 5", OpenList, "wait 5");
         Assert.Equal(new[] { "Training" }, Tags());
+    }
+
+    [Fact]
+    public void AfterADeleteTheNextBattleOpensWithOnlyItsOwnFights()
+    {
+        SaveTwoBattles();
+        var game = Game.InMainMenu().Run(OpenList, "wait 5", "click " + Row, "click " + Detail + "/Btn-Delete", "wait 5");
+
+        // Opening the list again must not bring the deleted battle back.
+        game.Run(OpenList, "wait 5");
+        Assert.Equal(new[] { "Training" }, Tags());
+        game.Run("click " + Row, "wait 5");
+        Assert.Equal("Training", Game.TextAt(Detail + "/Name"));
+        // The panel held the deleted battle's two fights before; neither may be left.
+        Assert.Equal(new[] { "19:15:30  2" }, Fights());
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void DeletingEveryBattleLeavesAnEmptyListAndFolder()
+    {
+        SaveTwoBattles();
+        var game = Game.InMainMenu().Run(OpenList, "wait 5");
+        // Each round deletes whichever battle is in the first row by then.
+        for (int left = 2; left > 0; left--)
+        {
+            Assert.Equal(left, Tags().Count);
+            game.Run("click " + Row, "click " + Detail + "/Btn-Delete", "wait 5");
+        }
+        Assert.Empty(Tags());
+        Assert.Empty(Directory.GetFiles(folder));
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
     }
 
     [Fact]
     public void NoSavedBattlesShowAnEmptyList()
     {
-        Game.InMainMenu().Run("click RePlay/Btn-Replay", "wait 5");
+        Game.InMainMenu().Run(OpenList, "wait 5");
         Assert.Empty(Tags());
         // Opening the list creates the save folder even when there are no battles to show.
         Assert.True(Directory.Exists(folder));
@@ -119,7 +181,7 @@
         SaveBattle(1, "Final vs Bob", "Alice", "Bob", new DateTime(2026, 12, 10, 18, 30, 0), Fight(new DateTime(2026, 12, 10, 18, 30, 5), 0, 300, 600));
         // Clicking a fight starts ReplayManager at once, so it is still running and has not
         // reached all 3 points.
-        var game = Game.InMainMenu().Run("click RePlay/Btn-Replay", "click " + List + "/Battle(Clone)", "click " + Detail + "/Image/SingleFight(Clone)");
+        var game = Game.InMainMenu().Run(OpenList, "click " + Row, "click " + Detail + "/Image/SingleFight(Clone)");
         Assert.True(ReplayManager.Running);
         Assert.True(ReplayManager.Current < 3);
 
